When a level or the menu loads quickly, the loading screen can appear and disappear almost at once, which looks like a flicker. There should be a configurable minimum time the screen stays up once shown. The default should keep today's behaviour of hiding it as soon as loading is done.

GetTotalProgress loops while UpdateAstarPath.Instance is missing or not done. Each frame it blends scene and pathfinding progress into progressBar.value. As soon as the loop ends it deactivates loadingScreen and the loading camera. Nothing governs how long the screen has been visible. If the scenes and pathfinding finish within a frame or two, the player sees a one-frame flash of the loading UI and camera. That is the awkwardness to address. It belongs to this class's own job of presenting the transition, so a serialized field on the manager is the natural place for it. Designers can then tune it per build in the inspector.

I record the time at the start of GetTotalProgress. That coroutine starts right after LoadGame or LoadMenu activates the screen, so the recorded time is effectively when the screen appeared. After the existing wait loop, a second loop yields until the configured duration has passed. Only then do the existing SetActive(false) calls run. During that hold I pin the bar to 1, because loading really is finished and a bar parked below full would look stuck.

I measure with Time.unscaledTime rather than reusing the WaitForSeconds approach seen in DelaySceneActivation. That helper's comment itself notes that WaitForSeconds runs on scaled time. LoadGame calls TimeManager.instance?.PlayGame() before loading, but LoadMenu does not. So a menu load started from a paused game could probably leave the scaled clock stopped, and the hold would never end.

The default is 0. With it, the condition "elapsed < 0" is false immediately, the hold loop never runs, and the screen hides on the same frame as today. The existing waits for the loading screen to go inactive therefore keep their timing.

For example, with minimumDisplayTime at 1.5 and pathfinding reporting done 0.3 s after the screen appears, the screen currently hides at 0.3 s. With this change it stays up with a full bar until 1.5 s. If loading takes 4 s, it hides at 4 s either way.

A test should set a positive duration, check that loadingScreen is still active just after UpdateAstarPath reports done, and check that it turns inactive once the duration has elapsed.

@@ -26,6 +26,11 @@
     /// </summary>
     private float totalSceneProgress;
     private float totalPathfindingProgress;
+    /// <summary>
+    /// Shortest time, in seconds of unscaled time, the loading screen stays up once shown, so a
+    /// fast load does not just flash it. 0 hides it as soon as loading is done.
+    /// </summary>
+    public float minimumDisplayTime = 0f;
 
     private void Awake()
     {
@@ -121,6 +126,8 @@
     public IEnumerator GetTotalProgress()
     {
         float totalProgress = 0;
+        // Unscaled, so a paused time scale cannot hold the screen up forever.
+        float shownAt = Time.unscaledTime;
 
         // Until an UpdateAstarPath instance exists, pathfinding counts as 0.
         while (UpdateAstarPath.Instance == null || !UpdateAstarPath.Instance.isDone)
@@ -140,6 +147,13 @@
             yield return null;
         }
 
+        // Loading is done; keep the full bar up until minimumDisplayTime has passed since showing.
+        while (Time.unscaledTime - shownAt < minimumDisplayTime)
+        {
+            progressBar.value = 1f;
+            yield return null;
+        }
+
         loadingScreen.SetActive(false);
         camera.gameObject.SetActive(false);
     }
